The hierarchy helpers in WBTools repeat work they could share and are harder to follow than they need to be. The by-name component lookup carries its own copy of the by-name child lookup. Both upward searches call themselves for what is a straight climb, and the search for a component in the parents mixes its starting point with its stopping rule. The recursive component search builds and copies a fresh list at every level. Please simplify these helpers so each rule lives in one place. Signatures, results, result order and log output must stay exactly as they are.

These helpers are small, but several of them say the same thing twice or take a detour to say it once. FindInChildrenByName runs transform.Find, checks for null and then asks the child for a component, while FindChildByName right below it runs the same transform.Find with the same null check. The rule that a plain name only reaches direct children is explained in the first method and not in the second, although it applies equally to both.

The first step is therefore to let FindInChildrenByName call FindChildByName and ask the returned GameObject for its component. The explanation of transform.Find moves to the method that still makes that call, and the component method keeps a short remark about its own null cases. A missing child gives null as before, a child without the component gives whatever GetComponent gives, and a null parent still throws, only from one call deeper. A caller such as the one that fetches the UILabel on a child named "Label" gets the same object.

FindParentByName is a climb with a single path, yet it is written as a method that calls itself with the parent as the new child. A reader has to work out that the name check always applies to the parent of the current argument before it is clear that the starting object is never compared. A for loop that begins at child.transform.parent and advances with parent.parent states that directly. The loop ends when parent is null, which is where the recursive form returns null.

The present guard also tests parent.gameObject against null. I drop that part, because a Transform that passes Unity's own null comparison is a live component and a live component has a GameObject. The Debug.Log line is noisy, and I am tempted to take it out, but this is a restructuring and the console output is something a person can notice. It stays inside the loop, before the comparison, so it still writes one message per visited parent with the same text and in the same order. Only the stack trace attached to each message gets shallower.

FindComponentInParent is the one I find hardest to read today. Its outer condition combines a null check on child with includeChild and with the existence of a parent, then a conditional picks the object to examine, and the recursive call silently relies on the default value of includeChild to avoid examining the same object again. All of that encodes two facts: where the search starts, and that it goes up until it finds something or runs out of parents.

Written as a loop, those two facts separate. The starting Transform is the child's own when includeChild is true and the child's parent otherwise, and the while loop then climbs. The null check on child stays, because the present method returns null for a null child instead of throwing. The case of a root object without includeChild needs no special condition any more, since the starting Transform is simply null and the loop body never runs.

Take a chain Root, Panel, Button where only Root carries the wanted component, and search from Button with includeChild false. The present lines examine Panel, find nothing, call themselves with Panel, examine Root and return its component. The new lines start current at Panel, find nothing, move to Root and return the same component. With includeChild true both forms examine Button, Panel and Root in that order. If no object has the component, the present form ends when Root has no parent, and the new form ends when current becomes null; both give null.

I considered one shared helper that enumerates ancestors and serves both upward searches. It would remove a line or two from each, but it adds an iterator for a climb that is already a single expression, and the two methods differ in start and in what they test. Two plain loops are easier to read. I also considered Unity's built-in parent and child component searches, but they include the starting object and treat inactive objects by rules of their own, so swapping them in risks changing results.

The downward component search is a different matter, because a tree branches and recursion is the natural shape for it. What is awkward there is the list handling. Each level creates its own List, fills it and hands it up to be copied into the next one. In a chain A, B, C, D searched from A, a component on D is put into the list for C, copied into the list for B and copied again into the list for A, so it is added three times. The intermediate lists are thrown away.

With one list created by the public method and passed down to a private collecting method, that component on D is added once. The order does not move: for every child, its own components go in first and then the same is done for its descendants before the next sibling is reached. The starting object's components still stay out, because only children are ever asked for theirs. The collecting method keeps going through GetChildGameObjects, so a null parent is handled exactly as that method handles it now. The public signature and the List return type do not change.

SetLayerRecursively walks its children by index only to turn each one into a GameObject and recurse. Iterating over the Transform directly visits the same children in the same order, and the index has no other use. Assigning a layer does not alter the hierarchy, so there is no hazard in enumerating while recursing. The object itself is still assigned first, which is what the pause menu's call with subMenu.gameObject needs.

A test should pin the behaviour that the restructuring could disturb. For the upward searches that means a match on the direct parent, a match several levels up, no match, a root as starting point, and includeChild both ways with the component on the starting object itself. For the component search, a tree with two branches and components at different depths should check the exact sequence and the absence of the root's own component. For the by-name lookup, a grandchild with the requested name must still not be found, and a layer test should check every level of a nested object.

@@ -11,13 +11,12 @@
 {
 	public static T FindInChildrenByName <T> (GameObject parent, string name) where T : Component
 	{
-		// Transform.Find with a plain name checks direct children only; a missing child or
-		// component gives null.
-		Transform t = parent.transform.Find(name);
+		// A missing child or component gives null.
+		GameObject child = FindChildByName(parent, name);
 		
-		if (t != null)
+		if (child != null)
 		{
-			return t.gameObject.GetComponent<T>();
+			return child.GetComponent<T>();
 		}
 		
 		return null;
@@ -25,6 +24,8 @@
 	
 	public static GameObject FindChildByName (GameObject parent, string name)
 	{
+		// Transform.Find with a plain name checks direct children only; a missing child gives
+		// null.
 		Transform t = parent.transform.Find(name);
 		
 		if (t != null)
@@ -37,22 +38,18 @@
 	
 	public static GameObject FindParentByName (GameObject child, string name)
 	{
-		Transform parent = child.transform.parent;
-		
-		if (parent == null || parent.gameObject == null)
+		// Climbs one parent at a time until a name matches or the root is passed; the starting
+		// object's own name is never compared.
+		for (Transform parent = child.transform.parent; parent != null; parent = parent.parent)
 		{
-			return null;
+			Debug.Log ("parent.gameObject.name " + parent.gameObject.name);
+			if (parent.gameObject.name == name)
+			{
+				return parent.gameObject;
+			}
 		}
 		
-		Debug.Log ("parent.gameObject.name " + parent.gameObject.name);
-		if (parent.gameObject.name == name)
-		{
-			return parent.gameObject;
-		}
-		
-		// Climbs one parent per call until a name matches or the root is passed; the starting
-		// object's own name is never compared.
-		return FindParentByName (parent.gameObject, name);		
+		return null;
 	}
 	
 	public static GameObject[] GetChildGameObjects (GameObject parent, string name)
@@ -86,23 +83,22 @@
 	
 	public static T FindComponentInParent<T>(GameObject child, bool includeChild=false) where T : Component
 	{
-		if (child != null && (includeChild || child.transform.parent != null))
+		if (child != null)
 		{
-			// With includeChild the child itself is checked first. Recursive calls never include
-			// the child, so the search then moves strictly upward and returns null past the root.
-			GameObject parent = includeChild ? child : child.transform.parent.gameObject;
+			// With includeChild the search starts at the child itself, otherwise at its parent;
+			// either way it then moves strictly upward and returns null past the root.
+			Transform current = includeChild ? child.transform : child.transform.parent;
 			
-			T component = parent.GetComponent<T>();
-			
-			if (component == null)
+			while (current != null)
 			{
-				// Search parent
-				return FindComponentInParent<T>(parent);
-			}
-			else
-			{
-				// Return component from parent
-				return component;
+				T component = current.GetComponent<T>();
+				
+				if (component != null)
+				{
+					return component;
+				}
+				
+				current = current.parent;
 			}
 		}
 		
@@ -112,26 +108,28 @@
 	public static List<T> GetComponentsInChildrenRecursively<T>(GameObject parent) where T : Component
 	{
 		var components = new List<T>();
-		var children = GetChildGameObjects(parent);
-		foreach(var child in children)
+		CollectComponentsInChildren<T>(parent, components);
+		return components;
+	}
+	
+	private static void CollectComponentsInChildren<T>(GameObject parent, List<T> components) where T : Component
+	{
+		// Depth-first: each child's own components come before its descendants', and the
+		// starting object's own components are not included.
+		foreach(var child in GetChildGameObjects(parent))
 		{
 			components.AddRange(child.GetComponents<T>());
-			// Depth-first: each child's own components come before its descendants', and the
-			// starting object's own components are not included.
-			components.AddRange(GetComponentsInChildrenRecursively<T>(child));
+			CollectComponentsInChildren<T>(child, components);
 		}
-		return components;
 	}
 	
 	public static void SetLayerRecursively(GameObject go, int layer)
 	{
 	    go.layer = layer;
 	    
-	    for (int i = 0; i < go.transform.childCount; i++)
+	    foreach (Transform child in go.transform)
 	    {
-	        GameObject child = go.transform.GetChild(i).gameObject;
-	        
-	        SetLayerRecursively(child, layer);
+	        SetLayerRecursively(child.gameObject, layer);
 	    }
 	}
 
